When a workflow definition with many rules is evaluated, each rule's routes and attributes come from the database with their own query, so the number of round trips grows with the number of rules. Rules that are reached lazily are fetched one at a time as well.

We want these loads grouped by default, up to 20 rules per query. The host application should be able to choose another group size before the mappings are built. A size of one should mean one by one, and anything lower should be rejected. Loaded data, ordering and saving behaviour must stay the same.

The constructor maps two child collections on the rule, InternalRoutes as a list indexed by PRIORITY and InternalAttributes as a map keyed by ATTRIBID. Neither HasMany chain says anything about how the collection is fetched, and the setup around Table(TABLE_ID) says nothing about it for the rule itself. With no such instruction NHibernate falls back on its usual behaviour: a lazy collection is read when it is first touched, with a select for that one owner only.

That is fine for a single rule and poor for a set of them. Code that reads all the rules of a definition and then looks at each one's routes and attributes pays two more selects per rule. Each of those selects is cheap and asks the same question with a different key, so the cost is nearly all round trips. The mapping is the right place to address it, because it is here that the collections are described and every consumer of the rule benefits without changing its queries.

NHibernate already has the tool for this, a batch size on the collection. When one uninitialised collection is touched, the session picks up other uninitialised collections of the same role and fills them in the same select. FluentNHibernate exposes it as BatchSize on the HasMany chain, and ClassMap has a method of the same name for the entity. I set it on both collections and on the rule. Both collections are Inverse, so the child side owns the key column, and the children probably hold a reference back to their rule; resolving those references one by one would be the same problem from the other direction.

The obvious alternative is to fetch eagerly with a join. I don't want that here. Joining two collections of the same parent multiplies rows, so a rule with 5 routes and 4 attributes would come back as 20 rows, and every load of a rule would pay for children that may never be read. Subselect fetching is closer, but it repeats the query that found the owners and loads children for all of them, however many there are. Batching keeps the collections lazy and puts a ceiling on the size of each select.

A fixed number would solve most of it, but the right value depends on how many rules a deployment has per definition and how far away its database is. So I add a static property, FetchBatchSize, which starts at DEFAULT_FETCH_BATCH_SIZE, a constant of 20. It has to be static because mapping classes are normally created by FluentNHibernate through the parameterless constructor, which leaves no room to pass a value in. The constructor reads it, so it must be set before the mappings are built; a later assignment has no effect on a mapping that already exists, and the comments say so. I avoid the plain name BatchSize because it would hide the inherited method that the constructor needs to call.

Take 20 rules loaded in one session, with code that walks each rule's routes and attributes. Under the present mapping, and with no session-wide default configured, that is 20 selects for routes and 20 for attributes, 40 in all after the query for the rules. With the default of 20 it becomes one select for routes and one for attributes. With FetchBatchSize set to 1 before the mappings are built, it is 40 again, because a batch of one is an ordinary single load.

Zero and negative sizes have no useful meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper limit: a very large value runs into the number of parameters the database accepts in one statement, and that limit belongs to the server. One interaction still has to be checked: if the host configures a global default batch fetch size for NHibernate, the explicit value here takes precedence over it for this entity and its two collections.

Nothing about the content of the collections should move. NHibernate assigns each row to its owner by the key column, and the list position still comes from PRIORITY, so a batched select fills the same lists and maps. Table names, key columns, Inverse and the AllDeleteOrphan cascade remain as they stand, as does the version mapping that follows them, so writes and the stored schema are unaffected.

A test should load several rules in one session, touch the routes of the first, and assert that the routes of the others are already initialised and in the right order, then do the same for attributes. A second should set the size to 1 before building a session factory and confirm that only the touched collection is loaded. A third should assert that 0 is rejected and the earlier value survives. Since the property is static, tests that change it must put it back to the default afterwards.

@@ -1,3 +1,4 @@
+using System;
 using FluentNHibernate.Mapping;
 
 namespace Pelrobex.Data.Repository.Workflow
@@ -40,15 +41,50 @@
         /// The database id of the table field eqivalent of <see cref="WorkflowRule.TenantId"/>
         /// </summary>
         public const string FIELD_TENANTID = "TENANTID";
+        /// <summary>
+        /// The initial value of <see cref="FetchBatchSize"/>
+        /// </summary>
+        public const int DEFAULT_FETCH_BATCH_SIZE = 20;
+        #endregion
+
+        #region Settings
+        private static int _fetchBatchSize = DEFAULT_FETCH_BATCH_SIZE;
+
+        /// <summary>
+        /// The largest number of rules whose routes, or whose attributes, are loaded by one query.
+        /// It also limits how many lazily referenced rules are loaded together. A value of 1 loads
+        /// them one by one.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the mapping is constructed, so it must be set before the session
+        /// factory is built. Later changes do not affect an existing mapping.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int FetchBatchSize
+        {
+            get { return _fetchBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fetch batch size must be at least 1.");
+                }
+                _fetchBatchSize = value;
+            }
+        }
         #endregion
         
         /// <summary>
         /// Maps the rule table: an identity surrogate key, with the pair of workflow definition and
-        /// rule id as the natural key.
+        /// rule id as the natural key. Rules and their child collections are loaded in batches of
+        /// up to <see cref="FetchBatchSize"/>.
         /// </summary>
         public WorkflowRuleMap()
         {
             Table(TABLE_ID);
+            // Rules reached through lazy references are loaded together. The collections below set
+            // the same size, so walking the rules of a definition does not query once per rule.
+            BatchSize(FetchBatchSize);
             
             // The identity generator means the database assigns the id on insert, so a new rule
             // has no usable Id until it is flushed.
@@ -62,11 +98,11 @@
             // Routes are kept in PRIORITY order. Inverse means the route side owns the key column,
             // and removing a route from the list deletes its row.
             HasMany(x => x.InternalRoutes).AsList(x => x.Column("PRIORITY")).KeyColumn(FIELD_RULE_ID)
-                .Table("WKFLOWROUTE").Inverse().Cascade.AllDeleteOrphan();
+                .Table("WKFLOWROUTE").Inverse().BatchSize(FetchBatchSize).Cascade.AllDeleteOrphan();
             // Attributes are keyed by ATTRIBID, so at most one attribute exists per id. Removing
             // an entry from the map deletes its row.
             HasMany(x => x.InternalAttributes).AsMap<string>("ATTRIBID").KeyColumn(FIELD_ID)
-                .Table("WKFLOWATTRIBS").Inverse().Cascade.AllDeleteOrphan();
+                .Table("WKFLOWATTRIBS").Inverse().BatchSize(FetchBatchSize).Cascade.AllDeleteOrphan();
             // The database generates the timestamp version, and NHibernate re-reads it after every
             // write. A null version marks an unsaved entity.
             Version(X => X.Version).Column(FIELD_VERSION).Generated.Always().UnsavedValue(null).Access.Property().CustomSqlType("timestamp");
